The firmware window leaves no trace of what it does. When the firmware list is slow or fails to load, or a user says that Add did nothing, support has nothing to go on. We want diagnostic output covering the list load, including its duration and any failure, and the outcome of every file selection. What the user sees must stay as it is.

The constructor fills the list with one expression: the result of `GetAllFirmwares` goes straight into `AddItems`. If either call throws, the exception leaves the constructor with no record that the firmware list was being loaded, and if the fetch is merely slow, nothing says how long it took. The Add handler is just as quiet. A result other than OK or Yes skips the whole block, and an accepted dialog with an empty `fileNames` skips the inner one. From the outside those two cases look identical, because the form simply stays open.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency or configuration to compile. Someone who wants a log file can attach a listener. I write the type names in full so that no new import can clash with names from the namespaces already in use. The calls only take effect in builds that define TRACE, which is probably the case for this project but has to be checked for the release configuration.

For the load, a `Stopwatch` starts just before the fetch and covers both fetching and filling. A failure is written as an error with the elapsed time and the full exception, then rethrown with a bare `throw`. Swallowing it and showing an empty list would be a change in behaviour: `SoftwareMenuForm` and `FirmwareUpgradeForm` both construct this form, and they must keep receiving the same exception. The success message sits after the try block, so a fault in a listener is not misreported as a failed load. I leave out the number of firmwares, because the return type of `GetAllFirmwares` is not evident at the call and I do not want to assume a count on it.

For the selection, each of the three outcomes gets its own message. Suppose the user presses Cancel: today nothing is recorded, and with the change the trace reads "Firmware file dialog closed with Cancel; no upgrade form opened." Suppose the user accepts C:\Temp\a.bin and C:\Temp\b.bin: today the upgrade form opens silently, and with the change it still opens with the same full paths, preceded by "Opening firmware upgrade form with 2 file(s): a.bin, b.bin". I log names without folders, because a path often includes an account name. An accepted but empty selection is unexpected, so it becomes a warning rather than information.

The names are passed as format arguments and not built into the format string, so a file name containing braces cannot break the message. The message is written before `FirmwareUpgradeForm` is constructed, which means that a failure in that constructor still leaves the chosen files on record. A test with a trace listener attached should pin down that a throwing load produces one error entry and that the same exception still reaches the caller. It should also check that a cancelled dialog is traced while the form stays open.

@@ -29,7 +29,19 @@
 
         listViewDPFirmwares = new ListViewDP(this, false);
         // The list is filled once here and is not reloaded while this form stays open.
-        listViewDPFirmwares.AddItems(DatabaseOperationsDigPilotCloud.AdministratorOperations.GetAllFirmwares());
+        System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            listViewDPFirmwares.AddItems(DatabaseOperationsDigPilotCloud.AdministratorOperations.GetAllFirmwares());
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The caller still receives the same exception.
+            System.Diagnostics.Trace.TraceError("Loading the firmware list failed after {0} ms: {1}",
+                loadTime.ElapsedMilliseconds, ex);
+            throw;
+        }
+        System.Diagnostics.Trace.TraceInformation("Firmware list loaded in {0} ms.", loadTime.ElapsedMilliseconds);
     }
 
     private void ButtonDPAdd_Click(object sender, EventArgs e)
@@ -46,6 +58,10 @@
             // one file name.
             if (fileNames.Length > 0)
             {
+                // Folders are left out of the trace, since a path can contain an account name.
+                string[] shortNames = Array.ConvertAll<string, string>(fileNames, System.IO.Path.GetFileName);
+                System.Diagnostics.Trace.TraceInformation("Opening firmware upgrade form with {0} file(s): {1}",
+                    fileNames.Length, string.Join(", ", shortNames));
                 FirmwareUpgradeForm firmwareUpgradeForm = new FirmwareUpgradeForm(UserClass, MainMenuForm, GetPositionAndSize(), fileNames);
                 firmwareUpgradeForm.Visible = true;
                 firmwareUpgradeForm.Activate();
@@ -53,6 +69,16 @@
                 // throughout.
                 Close();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Firmware file dialog closed with {0} but returned no files; no upgrade form opened.",
+                    result);
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("Firmware file dialog closed with {0}; no upgrade form opened.",
+                result);
         }
     }
 
